The most-liked test only passes if the Items table already holds at least one other row. On a fresh database it seeds just two items, yet it expects three back from the top-three query, so it fails. It also checks only the first two places. The test should seed enough items of its own to pass on an empty table, and it should check the full order of the three results.

MostLikedFirstTakesThree reads the highest like count of any item into top, which is 0 when the Likes table is empty. It then seeds "Second" with top+1 likes and "First" with top+2. It asks for the three items with the most likes and asserts that exactly three come back, with the first two being the seeded items in order. The header says each instance seeds its own items so that other rows do not upset the counts. This test breaks that promise. The third result can only be a row that some earlier test, or earlier data, left behind.

Take a fresh database with no items and no likes. top is 0, so the two seeded items get 1 and 2 likes. Those are the only two rows in Items, Take(3) returns two, and Assert.Equal(3, liked.Count) fails. The test passes only when something else has already put an item into the table, and that depends on test order.

I have two options. I could drop the count assertion to match what exists, but that loosens the check. Instead I seed a third item, so the test owns all three places it asks for. The third item needs more likes than any existing item, or an older row with an equal count could take third place. So I shift the counts up by one: "Third" gets top+1, "Second" top+2 and "First" top+3. With top at 4 that gives 5, 6 and 7. The three new items then sit strictly above every older row and strictly apart from each other, so the order is fully determined. On the fresh database they get 1, 2 and 3 likes. Take(3) returns exactly those three, in the order First, Second, Third, and the count assertion holds.

Since all three places now belong to this test, I can sharpen the order check from the first two ids to all three. The final assertion compares the ids of the whole result against first, second and third. The count assertion stays as it is. top is read once, before any seeding, so the likes added for "Third" do not change the counts given to the later items. Seed gives each like a distinct CustId starting from 0, so seeding top+3 likes for one new item does not clash any more than top+2 did. The comment above top spells out the example counts, so I update it to describe three items and the empty-table case.

The seeded items keep colour "Red" and the per-instance category, so the other tests are unaffected. Another test class seeding likes at the same moment could still interfere, but the present test does not guard against that either, and I leave it out of scope.

@@ -39,14 +39,16 @@
         [Fact]
         public void MostLikedFirstTakesThree()
         {
-            // top is the highest like count of any item, or 0 on an empty table. Seeding top+1 and
-            // top+2 likes, say 5 and 6 when top is 4, puts the two new items first and second.
+            // top is the highest like count of any item, or 0 on an empty table. Seeding top+1,
+            // top+2 and top+3 likes, say 5, 6 and 7 when top is 4, puts the three new items third,
+            // second and first, so Take(3) finds three items even when the table held none before.
             var top = db.Likes.ToList().GroupBy(l => l.ItemId).Select(g => g.Count()).DefaultIfEmpty(0).Max();
-            var second = Seed("Second", "Red", top + 1);
-            var first = Seed("First", "Red", top + 2);
+            var third = Seed("Third", "Red", top + 1);
+            var second = Seed("Second", "Red", top + 2);
+            var first = Seed("First", "Red", top + 3);
             var liked = db.Items.OrderByDescending(x => x.Likes.Count).Take(3).ToList();
             Assert.Equal(3, liked.Count);
-            Assert.Equal(new[] { first.Id, second.Id }, liked.Take(2).Select(i => i.Id));
+            Assert.Equal(new[] { first.Id, second.Id, third.Id }, liked.Select(i => i.Id));
         }
 
         [Fact]
